Moving an SPDIF_TX_CS register to a new range means assigning _Max, _Min, _Res and the value one at a time. Each setter notifies immediately, so a listener can read a new maximum beside an old minimum or value. I want UpdateSpdifTxCsLeft (indices 5 to 11) and UpdateSpdifTxCsRight (indices 0 to 10), each taking an index and the four numbers. Every listener should see the complete new set, with one notification per member that really changed, in the order _Max, _Min, _Res, value. Any other index should be rejected. The existing properties must keep behaving as they do.

Each register index here has four double members: _Max, _Min, _Res and the value itself. Every setter I am looking at compares the incoming number with its own field, stores it if it differs, and calls OnPropertyChanged straight away. That is right for a single edit. It is awkward when the four numbers belong together, because the first notification goes out while the other three fields still hold the previous set.

The comments already admit this. The one above the index 5 RIGHT maximum says a listener to the _Max notification can still read the old _Min, and the one above index 4 says four new values raise four notifications with no batched event. So the behaviour is known, but a caller who wants to avoid it has no means to do so through these properties.

Take SPDIF_TX_CS_RIGHT_5 holding maximum 10, minimum 0, resolution 1 and value 4, and a caller who wants 200, 100, 2 and 150. Today the caller assigns the maximum first, and a handler for that notification reads 200, 0, 1 and 4. That combination belongs to neither the old configuration nor the new one. Three more assignments have to pass before the object is consistent again.

Changing the assignment order does not cure it. Going from 0..10 up to 100..200, writing the maximum first at least avoids an inverted range. Going back down, the same order leaves a maximum of 10 beside a minimum of 100 for a moment. A caller would need to pick the order by direction, and the value and resolution would still be stale during the early notifications.

The cure is to separate storing from announcing. I want one operation per channel that takes the index and the four numbers, writes every field that differs, and only then raises the notifications. In the example above, the first handler call, for the maximum, already reads 200, 100, 2 and 150. The three later calls see the same set, unless a handler changes something itself.

I considered suppressing notifications with a begin and end pair around the ordinary setters. That would mean touching every setter and keeping a pending list, and a forgotten end call would silence the view model. I also considered a single notification with an empty name, meaning that everything changed, but that makes every binding on the object refresh and defeats any handler that filters by name. Named notifications sent after the store are the smaller and more predictable choice.

Listeners matter here because the program does have a consumer that casts the sender to ADAU145XRegisterViewModel. It is probably a PropertyChanged handler that reads members back from the view model, and a handler of that kind is exactly the sort that suffers from a half-written set. I still need to check what it reads, but it needs no change to benefit, since the names it receives stay the same.

The change test has to agree with the setters, so the shared helper uses the same != comparison for each member. If the stored set is 200, 100, 2 and 150 and the caller passes 200, 120, 2 and 150, only _Min is stored and only its name is raised. Passing an identical set raises nothing. A caller can therefore reload a configuration without waking listeners needlessly, as with the properties.

That comparison brings its corner cases along, and I keep them on purpose. NaN is unequal to itself, so passing NaN over NaN notifies again, and assigning negative zero over zero is skipped and leaves the field as it was. If I assigned the fields unconditionally, the second case would differ subtly from the property route, so the helper stores a field only when its comparison says it changed.

The four comparisons are taken before anything is stored, and the results are kept in locals. This matters for re-entrancy: a handler may write one of the members while the notifications are going out, and I do not want that to alter which names are still owed. Such a write goes through the normal setter and raises its own notification. The pending one then follows, and its reader simply sees the current field.

Selecting the fields by index needs a switch, because each member lives in its own field and not in an array. Reflection or a name lookup would be shorter, but it would move mistakes to run time. Passing the fields by reference lets the compiler check every one, and nameof supplies the base name, so a misspelt property cannot slip through. The references require fields of type double, which follows from the setters storing a double in them and the getters returning it unconverted.

The LEFT operation accepts 5 through 11 and the RIGHT one accepts 0 through 10. Other indices probably belong to another part of the class, and I would have to confirm that before covering them. Silently ignoring an unsupported index would look like a successful update, so I throw ArgumentOutOfRangeException with the permitted range in the message. Nothing is stored or announced in that case. The exception type needs the System namespace.

I deliberately do not add range validation. The value setter at the end of the class stores whatever double it is given, and a caller who passes a minimum above the maximum gets that set stored as supplied. Clamping would make the new route produce different results from the old one. A handler that throws also behaves much as before: the exception propagates with the new numbers already stored, though the remaining names are then not raised.

Several comments need to move with the code. The index 4 remark must point to the grouped route, the index 5 remark should say how to avoid the mixed reading, and the index 9 remark about what a new index needs must mention the matching switch case. A test should subscribe a handler that captures all four members on each notification, then pin down the captured sets, the name order, the single name for a one-member change, the silence on a repeat, and the rejection of LEFT 4 and RIGHT 11. Running it over every supported index would catch a field paired with the wrong case.

@@ -6,7 +6,10 @@
  * incoming value with the stored one using !=, and only on a difference stores it and then calls
  * OnPropertyChanged with the property's own name as a string. The properties share no state, so
  * writing a _Max, _Min or _Res value never changes the matching value property or any other.
+ * UpdateSpdifTxCsLeft and UpdateSpdifTxCsRight replace the four members of one index together:
+ * they store every changed field first and only then raise the notifications.
  */
+using System;
 using System.ComponentModel;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Processors.SigmaDSPInternals
@@ -76,7 +79,8 @@
         public double SPDIF_TX_CS_LEFT_8_reg_SPDIF_TX_CS_LEFT { get => _SPDIF_TX_CS_LEFT_8_reg_SPDIF_TX_CS_LEFT; set { if (_SPDIF_TX_CS_LEFT_8_reg_SPDIF_TX_CS_LEFT != value) { _SPDIF_TX_CS_LEFT_8_reg_SPDIF_TX_CS_LEFT = value; OnPropertyChanged("SPDIF_TX_CS_LEFT_8_reg_SPDIF_TX_CS_LEFT"); } } }
         /// <summary>
         /// Each register index repeats the same four members in the order _Max, _Min, _Res, value.
-        /// A new index needs all four, each with its own backing field and matching name string.
+        /// A new index needs all four, each with its own backing field and matching name string,
+        /// and a case in UpdateSpdifTxCsLeft or UpdateSpdifTxCsRight.
         /// </summary>
         public double SPDIF_TX_CS_LEFT_9_reg_SPDIF_TX_CS_LEFT_Max { get => _SPDIF_TX_CS_LEFT_9_reg_SPDIF_TX_CS_LEFT_Max; set { if (_SPDIF_TX_CS_LEFT_9_reg_SPDIF_TX_CS_LEFT_Max != value) { _SPDIF_TX_CS_LEFT_9_reg_SPDIF_TX_CS_LEFT_Max = value; OnPropertyChanged("SPDIF_TX_CS_LEFT_9_reg_SPDIF_TX_CS_LEFT_Max"); } } }
         public double SPDIF_TX_CS_LEFT_9_reg_SPDIF_TX_CS_LEFT_Min { get => _SPDIF_TX_CS_LEFT_9_reg_SPDIF_TX_CS_LEFT_Min; set { if (_SPDIF_TX_CS_LEFT_9_reg_SPDIF_TX_CS_LEFT_Min != value) { _SPDIF_TX_CS_LEFT_9_reg_SPDIF_TX_CS_LEFT_Min = value; OnPropertyChanged("SPDIF_TX_CS_LEFT_9_reg_SPDIF_TX_CS_LEFT_Min"); } } }
@@ -154,9 +158,10 @@
         public double SPDIF_TX_CS_RIGHT_3_reg_SPDIF_TX_CS_RIGHT_Res { get => _SPDIF_TX_CS_RIGHT_3_reg_SPDIF_TX_CS_RIGHT_Res; set { if (_SPDIF_TX_CS_RIGHT_3_reg_SPDIF_TX_CS_RIGHT_Res != value) { _SPDIF_TX_CS_RIGHT_3_reg_SPDIF_TX_CS_RIGHT_Res = value; OnPropertyChanged("SPDIF_TX_CS_RIGHT_3_reg_SPDIF_TX_CS_RIGHT_Res"); } } }
         public double SPDIF_TX_CS_RIGHT_3_reg_SPDIF_TX_CS_RIGHT { get => _SPDIF_TX_CS_RIGHT_3_reg_SPDIF_TX_CS_RIGHT; set { if (_SPDIF_TX_CS_RIGHT_3_reg_SPDIF_TX_CS_RIGHT != value) { _SPDIF_TX_CS_RIGHT_3_reg_SPDIF_TX_CS_RIGHT = value; OnPropertyChanged("SPDIF_TX_CS_RIGHT_3_reg_SPDIF_TX_CS_RIGHT"); } } }
         /// <summary>
-        /// Updating all four members of one index with new values raises four separate
-        /// notifications, one per property, in the order the caller assigns them. There is no
-        /// batched event.
+        /// Assigning new values to all four members of one index raises four separate
+        /// notifications, one per property, in the order the caller assigns them.
+        /// UpdateSpdifTxCsRight also raises one per changed property, but not before all four
+        /// fields are stored.
         /// </summary>
         public double SPDIF_TX_CS_RIGHT_4_reg_SPDIF_TX_CS_RIGHT_Max { get => _SPDIF_TX_CS_RIGHT_4_reg_SPDIF_TX_CS_RIGHT_Max; set { if (_SPDIF_TX_CS_RIGHT_4_reg_SPDIF_TX_CS_RIGHT_Max != value) { _SPDIF_TX_CS_RIGHT_4_reg_SPDIF_TX_CS_RIGHT_Max = value; OnPropertyChanged("SPDIF_TX_CS_RIGHT_4_reg_SPDIF_TX_CS_RIGHT_Max"); } } }
         public double SPDIF_TX_CS_RIGHT_4_reg_SPDIF_TX_CS_RIGHT_Min { get => _SPDIF_TX_CS_RIGHT_4_reg_SPDIF_TX_CS_RIGHT_Min; set { if (_SPDIF_TX_CS_RIGHT_4_reg_SPDIF_TX_CS_RIGHT_Min != value) { _SPDIF_TX_CS_RIGHT_4_reg_SPDIF_TX_CS_RIGHT_Min = value; OnPropertyChanged("SPDIF_TX_CS_RIGHT_4_reg_SPDIF_TX_CS_RIGHT_Min"); } } }
@@ -167,9 +172,9 @@
         /// </summary>
         public double SPDIF_TX_CS_RIGHT_4_reg_SPDIF_TX_CS_RIGHT { get => _SPDIF_TX_CS_RIGHT_4_reg_SPDIF_TX_CS_RIGHT; set { if (_SPDIF_TX_CS_RIGHT_4_reg_SPDIF_TX_CS_RIGHT != value) { _SPDIF_TX_CS_RIGHT_4_reg_SPDIF_TX_CS_RIGHT = value; OnPropertyChanged("SPDIF_TX_CS_RIGHT_4_reg_SPDIF_TX_CS_RIGHT"); } } }
         /// <summary>
-        /// While a caller updates _Max and then _Min, a listener to the _Max notification can still
+        /// While a caller assigns _Max and then _Min, a listener to the _Max notification can still
         /// read the old _Min, because each setter finishes its own write before the next assignment
-        /// begins.
+        /// begins. UpdateSpdifTxCsRight avoids this when the members change together.
         /// </summary>
         public double SPDIF_TX_CS_RIGHT_5_reg_SPDIF_TX_CS_RIGHT_Max { get => _SPDIF_TX_CS_RIGHT_5_reg_SPDIF_TX_CS_RIGHT_Max; set { if (_SPDIF_TX_CS_RIGHT_5_reg_SPDIF_TX_CS_RIGHT_Max != value) { _SPDIF_TX_CS_RIGHT_5_reg_SPDIF_TX_CS_RIGHT_Max = value; OnPropertyChanged("SPDIF_TX_CS_RIGHT_5_reg_SPDIF_TX_CS_RIGHT_Max"); } } }
         public double SPDIF_TX_CS_RIGHT_5_reg_SPDIF_TX_CS_RIGHT_Min { get => _SPDIF_TX_CS_RIGHT_5_reg_SPDIF_TX_CS_RIGHT_Min; set { if (_SPDIF_TX_CS_RIGHT_5_reg_SPDIF_TX_CS_RIGHT_Min != value) { _SPDIF_TX_CS_RIGHT_5_reg_SPDIF_TX_CS_RIGHT_Min = value; OnPropertyChanged("SPDIF_TX_CS_RIGHT_5_reg_SPDIF_TX_CS_RIGHT_Min"); } } }
@@ -223,5 +228,75 @@
         /// alone and raises nothing when the incoming double equals the stored one.
         /// </summary>
         public double SPDIF_TX_CS_RIGHT_10_reg_SPDIF_TX_CS_RIGHT { get => _SPDIF_TX_CS_RIGHT_10_reg_SPDIF_TX_CS_RIGHT; set { if (_SPDIF_TX_CS_RIGHT_10_reg_SPDIF_TX_CS_RIGHT != value) { _SPDIF_TX_CS_RIGHT_10_reg_SPDIF_TX_CS_RIGHT = value; OnPropertyChanged("SPDIF_TX_CS_RIGHT_10_reg_SPDIF_TX_CS_RIGHT"); } } }
+
+        /// <summary>
+        /// Replaces _Max, _Min, _Res and the value of one SPDIF_TX_CS_LEFT index together. All
+        /// changed fields are stored before the first notification, so no listener reads a mix of
+        /// old and new members. Notifications follow in the order _Max, _Min, _Res, value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not from 5 through 11.</exception>
+        public void UpdateSpdifTxCsLeft(int index, double max, double min, double res, double value)
+        {
+            switch (index)
+            {
+                case 5: StoreSpdifTxCsMembers(nameof(SPDIF_TX_CS_LEFT_5_reg_SPDIF_TX_CS_LEFT), ref _SPDIF_TX_CS_LEFT_5_reg_SPDIF_TX_CS_LEFT_Max, ref _SPDIF_TX_CS_LEFT_5_reg_SPDIF_TX_CS_LEFT_Min, ref _SPDIF_TX_CS_LEFT_5_reg_SPDIF_TX_CS_LEFT_Res, ref _SPDIF_TX_CS_LEFT_5_reg_SPDIF_TX_CS_LEFT, max, min, res, value); break;
+                case 6: StoreSpdifTxCsMembers(nameof(SPDIF_TX_CS_LEFT_6_reg_SPDIF_TX_CS_LEFT), ref _SPDIF_TX_CS_LEFT_6_reg_SPDIF_TX_CS_LEFT_Max, ref _SPDIF_TX_CS_LEFT_6_reg_SPDIF_TX_CS_LEFT_Min, ref _SPDIF_TX_CS_LEFT_6_reg_SPDIF_TX_CS_LEFT_Res, ref _SPDIF_TX_CS_LEFT_6_reg_SPDIF_TX_CS_LEFT, max, min, res, value); break;
+                case 7: StoreSpdifTxCsMembers(nameof(SPDIF_TX_CS_LEFT_7_reg_SPDIF_TX_CS_LEFT), ref _SPDIF_TX_CS_LEFT_7_reg_SPDIF_TX_CS_LEFT_Max, ref _SPDIF_TX_CS_LEFT_7_reg_SPDIF_TX_CS_LEFT_Min, ref _SPDIF_TX_CS_LEFT_7_reg_SPDIF_TX_CS_LEFT_Res, ref _SPDIF_TX_CS_LEFT_7_reg_SPDIF_TX_CS_LEFT, max, min, res, value); break;
+                case 8: StoreSpdifTxCsMembers(nameof(SPDIF_TX_CS_LEFT_8_reg_SPDIF_TX_CS_LEFT), ref _SPDIF_TX_CS_LEFT_8_reg_SPDIF_TX_CS_LEFT_Max, ref _SPDIF_TX_CS_LEFT_8_reg_SPDIF_TX_CS_LEFT_Min, ref _SPDIF_TX_CS_LEFT_8_reg_SPDIF_TX_CS_LEFT_Res, ref _SPDIF_TX_CS_LEFT_8_reg_SPDIF_TX_CS_LEFT, max, min, res, value); break;
+                case 9: StoreSpdifTxCsMembers(nameof(SPDIF_TX_CS_LEFT_9_reg_SPDIF_TX_CS_LEFT), ref _SPDIF_TX_CS_LEFT_9_reg_SPDIF_TX_CS_LEFT_Max, ref _SPDIF_TX_CS_LEFT_9_reg_SPDIF_TX_CS_LEFT_Min, ref _SPDIF_TX_CS_LEFT_9_reg_SPDIF_TX_CS_LEFT_Res, ref _SPDIF_TX_CS_LEFT_9_reg_SPDIF_TX_CS_LEFT, max, min, res, value); break;
+                case 10: StoreSpdifTxCsMembers(nameof(SPDIF_TX_CS_LEFT_10_reg_SPDIF_TX_CS_LEFT), ref _SPDIF_TX_CS_LEFT_10_reg_SPDIF_TX_CS_LEFT_Max, ref _SPDIF_TX_CS_LEFT_10_reg_SPDIF_TX_CS_LEFT_Min, ref _SPDIF_TX_CS_LEFT_10_reg_SPDIF_TX_CS_LEFT_Res, ref _SPDIF_TX_CS_LEFT_10_reg_SPDIF_TX_CS_LEFT, max, min, res, value); break;
+                case 11: StoreSpdifTxCsMembers(nameof(SPDIF_TX_CS_LEFT_11_reg_SPDIF_TX_CS_LEFT), ref _SPDIF_TX_CS_LEFT_11_reg_SPDIF_TX_CS_LEFT_Max, ref _SPDIF_TX_CS_LEFT_11_reg_SPDIF_TX_CS_LEFT_Min, ref _SPDIF_TX_CS_LEFT_11_reg_SPDIF_TX_CS_LEFT_Res, ref _SPDIF_TX_CS_LEFT_11_reg_SPDIF_TX_CS_LEFT, max, min, res, value); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "The SPDIF_TX_CS_LEFT index must be from 5 through 11.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces _Max, _Min, _Res and the value of one SPDIF_TX_CS_RIGHT index together, with the
+        /// same store-first rule and notification order as UpdateSpdifTxCsLeft.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not from 0 through 10.</exception>
+        public void UpdateSpdifTxCsRight(int index, double max, double min, double res, double value)
+        {
+            switch (index)
+            {
+                case 0: StoreSpdifTxCsMembers(nameof(SPDIF_TX_CS_RIGHT_0_reg_SPDIF_TX_CS_RIGHT), ref _SPDIF_TX_CS_RIGHT_0_reg_SPDIF_TX_CS_RIGHT_Max, ref _SPDIF_TX_CS_RIGHT_0_reg_SPDIF_TX_CS_RIGHT_Min, ref _SPDIF_TX_CS_RIGHT_0_reg_SPDIF_TX_CS_RIGHT_Res, ref _SPDIF_TX_CS_RIGHT_0_reg_SPDIF_TX_CS_RIGHT, max, min, res, value); break;
+                case 1: StoreSpdifTxCsMembers(nameof(SPDIF_TX_CS_RIGHT_1_reg_SPDIF_TX_CS_RIGHT), ref _SPDIF_TX_CS_RIGHT_1_reg_SPDIF_TX_CS_RIGHT_Max, ref _SPDIF_TX_CS_RIGHT_1_reg_SPDIF_TX_CS_RIGHT_Min, ref _SPDIF_TX_CS_RIGHT_1_reg_SPDIF_TX_CS_RIGHT_Res, ref _SPDIF_TX_CS_RIGHT_1_reg_SPDIF_TX_CS_RIGHT, max, min, res, value); break;
+                case 2: StoreSpdifTxCsMembers(nameof(SPDIF_TX_CS_RIGHT_2_reg_SPDIF_TX_CS_RIGHT), ref _SPDIF_TX_CS_RIGHT_2_reg_SPDIF_TX_CS_RIGHT_Max, ref _SPDIF_TX_CS_RIGHT_2_reg_SPDIF_TX_CS_RIGHT_Min, ref _SPDIF_TX_CS_RIGHT_2_reg_SPDIF_TX_CS_RIGHT_Res, ref _SPDIF_TX_CS_RIGHT_2_reg_SPDIF_TX_CS_RIGHT, max, min, res, value); break;
+                case 3: StoreSpdifTxCsMembers(nameof(SPDIF_TX_CS_RIGHT_3_reg_SPDIF_TX_CS_RIGHT), ref _SPDIF_TX_CS_RIGHT_3_reg_SPDIF_TX_CS_RIGHT_Max, ref _SPDIF_TX_CS_RIGHT_3_reg_SPDIF_TX_CS_RIGHT_Min, ref _SPDIF_TX_CS_RIGHT_3_reg_SPDIF_TX_CS_RIGHT_Res, ref _SPDIF_TX_CS_RIGHT_3_reg_SPDIF_TX_CS_RIGHT, max, min, res, value); break;
+                case 4: StoreSpdifTxCsMembers(nameof(SPDIF_TX_CS_RIGHT_4_reg_SPDIF_TX_CS_RIGHT), ref _SPDIF_TX_CS_RIGHT_4_reg_SPDIF_TX_CS_RIGHT_Max, ref _SPDIF_TX_CS_RIGHT_4_reg_SPDIF_TX_CS_RIGHT_Min, ref _SPDIF_TX_CS_RIGHT_4_reg_SPDIF_TX_CS_RIGHT_Res, ref _SPDIF_TX_CS_RIGHT_4_reg_SPDIF_TX_CS_RIGHT, max, min, res, value); break;
+                case 5: StoreSpdifTxCsMembers(nameof(SPDIF_TX_CS_RIGHT_5_reg_SPDIF_TX_CS_RIGHT), ref _SPDIF_TX_CS_RIGHT_5_reg_SPDIF_TX_CS_RIGHT_Max, ref _SPDIF_TX_CS_RIGHT_5_reg_SPDIF_TX_CS_RIGHT_Min, ref _SPDIF_TX_CS_RIGHT_5_reg_SPDIF_TX_CS_RIGHT_Res, ref _SPDIF_TX_CS_RIGHT_5_reg_SPDIF_TX_CS_RIGHT, max, min, res, value); break;
+                case 6: StoreSpdifTxCsMembers(nameof(SPDIF_TX_CS_RIGHT_6_reg_SPDIF_TX_CS_RIGHT), ref _SPDIF_TX_CS_RIGHT_6_reg_SPDIF_TX_CS_RIGHT_Max, ref _SPDIF_TX_CS_RIGHT_6_reg_SPDIF_TX_CS_RIGHT_Min, ref _SPDIF_TX_CS_RIGHT_6_reg_SPDIF_TX_CS_RIGHT_Res, ref _SPDIF_TX_CS_RIGHT_6_reg_SPDIF_TX_CS_RIGHT, max, min, res, value); break;
+                case 7: StoreSpdifTxCsMembers(nameof(SPDIF_TX_CS_RIGHT_7_reg_SPDIF_TX_CS_RIGHT), ref _SPDIF_TX_CS_RIGHT_7_reg_SPDIF_TX_CS_RIGHT_Max, ref _SPDIF_TX_CS_RIGHT_7_reg_SPDIF_TX_CS_RIGHT_Min, ref _SPDIF_TX_CS_RIGHT_7_reg_SPDIF_TX_CS_RIGHT_Res, ref _SPDIF_TX_CS_RIGHT_7_reg_SPDIF_TX_CS_RIGHT, max, min, res, value); break;
+                case 8: StoreSpdifTxCsMembers(nameof(SPDIF_TX_CS_RIGHT_8_reg_SPDIF_TX_CS_RIGHT), ref _SPDIF_TX_CS_RIGHT_8_reg_SPDIF_TX_CS_RIGHT_Max, ref _SPDIF_TX_CS_RIGHT_8_reg_SPDIF_TX_CS_RIGHT_Min, ref _SPDIF_TX_CS_RIGHT_8_reg_SPDIF_TX_CS_RIGHT_Res, ref _SPDIF_TX_CS_RIGHT_8_reg_SPDIF_TX_CS_RIGHT, max, min, res, value); break;
+                case 9: StoreSpdifTxCsMembers(nameof(SPDIF_TX_CS_RIGHT_9_reg_SPDIF_TX_CS_RIGHT), ref _SPDIF_TX_CS_RIGHT_9_reg_SPDIF_TX_CS_RIGHT_Max, ref _SPDIF_TX_CS_RIGHT_9_reg_SPDIF_TX_CS_RIGHT_Min, ref _SPDIF_TX_CS_RIGHT_9_reg_SPDIF_TX_CS_RIGHT_Res, ref _SPDIF_TX_CS_RIGHT_9_reg_SPDIF_TX_CS_RIGHT, max, min, res, value); break;
+                case 10: StoreSpdifTxCsMembers(nameof(SPDIF_TX_CS_RIGHT_10_reg_SPDIF_TX_CS_RIGHT), ref _SPDIF_TX_CS_RIGHT_10_reg_SPDIF_TX_CS_RIGHT_Max, ref _SPDIF_TX_CS_RIGHT_10_reg_SPDIF_TX_CS_RIGHT_Min, ref _SPDIF_TX_CS_RIGHT_10_reg_SPDIF_TX_CS_RIGHT_Res, ref _SPDIF_TX_CS_RIGHT_10_reg_SPDIF_TX_CS_RIGHT, max, min, res, value); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "The SPDIF_TX_CS_RIGHT index must be from 0 through 10.");
+            }
+        }
+
+        /// <summary>
+        /// Compares each member with != exactly as the property setters do, stores those that differ,
+        /// and notifies for them only once all four fields are final. The name is that of the value
+        /// property; the companions add their suffix to it.
+        /// </summary>
+        private void StoreSpdifTxCsMembers(string name, ref double maxField, ref double minField, ref double resField, ref double valueField, double max, double min, double res, double value)
+        {
+            bool maxChanged = maxField != max;
+            bool minChanged = minField != min;
+            bool resChanged = resField != res;
+            bool valueChanged = valueField != value;
+
+            if (maxChanged) { maxField = max; }
+            if (minChanged) { minField = min; }
+            if (resChanged) { resField = res; }
+            if (valueChanged) { valueField = value; }
+
+            if (maxChanged) { OnPropertyChanged(name + "_Max"); }
+            if (minChanged) { OnPropertyChanged(name + "_Min"); }
+            if (resChanged) { OnPropertyChanged(name + "_Res"); }
+            if (valueChanged) { OnPropertyChanged(name); }
+        }
     }
 }
